A replay script can drive the scene but cannot check it. Every line that looks at the result, such as show or prefs, only prints, so a script passes or fails only if someone reads its output by eye. A script line such as "expect Score 12" today prints "unknown command". Scripts should be able to state what an active object's text must be, and a mismatch should be reported clearly, counted, and make the whole run end with a failing exit code. The run should still go on after a failed check, and scripts without checks must behave exactly as now.

Do takes one script line, echoes it and switches on its first word. The commands that act on the game (tap, send, answer, swipe, key) are followed by one Engine.Frame. The ones that only look (show, prefs) return early, so they cost no frame. Nothing in the switch compares what the scene shows with what the script expects. show walks the active subtree and prints each object's name and text, but the judgement is left to whoever reads the output. Main just loops over standard input and then returns, so the process exit code says nothing about the script. A word the switch does not know, "expect" for instance, falls to the default branch and prints "unknown command: expect".

What I want is a command "expect Name text". It looks up the active object Name, takes the text that show would print for it, and compares that text with the rest of the line. When they differ it prints a clear line and counts the failure. When input ends, Main reports the count and sets a failing exit code. Like show, it only looks, so it returns without Engine.Frame. A check should not push the game forward, or the next check would see a different frame from the one the script author meant. The header comment lists which commands frame and which do not, so expect has to join the non-framing list there.

Splitting is the first detail. Do splits with a count of 4, so for "expect Title Game over" the present words are w[1] = "Title", w[2] = "Game" and w[3] = "over". I could join w[2] and w[3] with one space, but that would collapse a double space between the third and fourth words. Texts with more than one word are exactly what a check needs to compare faithfully. I would rather split the trimmed line again with a count of 3, which leaves the name as the second part and the whole remainder as the third. "expect Title Game over" then gives the expected text "Game over". A line with only a name, "expect Label", gives no third part, and I treat that as expecting an empty text. That is the natural way to check a cleared field. A bare "expect" has no second part, so indexing it throws IndexOutOfRange. The existing catch turns that into an ERROR line, just as it already does for other lines with missing words.

Next is which text counts as shown. show uses a Text if the object has one, otherwise an InputField, and otherwise prints the name alone. If expect took its own view of this, a script author would see one value in show and be checked against another. So I pull that precedence into one small helper that returns the Text's text, else the InputField's text, else null. show then builds its line from that helper. Its output stays exactly the same, because the old conditional expression produced the same choice in the same order. The comment about Text taking precedence moves to the helper, since that is where the rule now lives. The comment about skipping inactive children stays on the loop.

Lookup is the third detail. The file's Find throws ArgumentException for a missing or inactive object, and the catch prints that as an ERROR. For expect, a missing object is a genuine answer to the question: the screen does not show what the script expects. So I call GameObject.Find directly and report a missing object as a failed expectation, not an error. The same goes for an object with neither Text nor InputField: it fails with its own message instead of comparing against null. I leave the catch alone. An ERROR from any command still prints as before and is not counted, because errors already have their own visible form, and folding them in would change the meaning of lines that have nothing to do with checks.

Comparison is exact and ordinal, done with string inequality. I don't trim or fold case. The only trimming is the existing line.Trim() at the start, so trailing spaces in an expected text cannot be expressed. That is a fair trade for script lines, and it matches how the echo already trims.

On output: a check that holds prints nothing beyond the echo "> expect …" that Do already writes, which keeps long scripts readable. A check that fails prints one line starting with "EXPECT FAILED: ". Take the example "expect Score 12" where the Score Text shows "10". Today this prints "> expect Score 12" and then "unknown command: expect". With the new lines it prints "> expect Score 12" and then "EXPECT FAILED: Score shows "10", expected "12"", and the count rises by one. If Score shows "12", only the echo appears and the count is unchanged. Neither case calls Engine.Frame.

The counter is a public static property with a private setter. Its name has to be public because tests drive the host through Host.Do line by line, and a test may want to read how many checks failed. It can compare the value before and after a batch of lines. No reset is needed for that, and only this class can change the value. Because it is static and never reset, it accumulates across a process. That is right for Main, which runs one script per process, and tests can work with differences.

Main changes only after the loop. If the count is above zero, it prints "expectations failed: " with the count and sets Environment.ExitCode to 1. Main stays void, so its signature is unchanged. A script with no expect lines, or with all checks holding, prints nothing extra and exits as before. That matters because existing scripts and any stored expected outputs rest on that output.

I considered putting the check inside show, for example by letting show take an expected value. But show prints a whole subtree while a check is about one object, and mixing the two would change show's argument handling. I also considered throwing from expect so the catch reports it. That would make a failed check look like a broken script line and would lose the count. A separate command with its own failure line keeps the two cases apart.

Callers that pass Host.Do the commands they use today get exactly the same behaviour. The only observable difference for existing input is a line starting with "expect": it no longer prints "unknown command" and now checks. Nothing else in the switch or in Tap is touched.

A test should pin down several things. A matching expect prints only the echo and leaves Failures unchanged. A mismatching one prints the EXPECT FAILED line with both texts and adds one. A multi-word expected text with a double space compares against the whole remainder. "expect Name" passes against an empty text. A name that is inactive fails with the "no active object" message instead of printing ERROR. An object that has both Text and InputField is checked against the Text, as show prints it. show's output for a screen must also be unchanged, since it now goes through the shared helper.

@@ -2,8 +2,10 @@
  * Replays a text script against the built scene. Main builds the scene once and passes each line
  * of standard input to Do, which echoes the line and acts on its first word. The commands tap,
  * send, answer, swipe and key are followed by one Engine.Frame so the game can react to them. The
- * commands wait, show and prefs, and unknown commands, return without that frame. A failing line
- * prints an error and the run goes on.
+ * commands wait, show, expect and prefs, and unknown commands, return without that frame. A failing
+ * line prints an error and the run goes on. "expect Name text" checks that the active object Name
+ * shows exactly the rest of the line, as show would print it; a check that does not hold prints
+ * EXPECT FAILED and is counted, and when input ends Main prints the count and sets exit code 1.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,11 @@
 /// </summary>
 public static class Host
 {
+    /// <summary>
+    /// How many expect lines have not held so far. Errors from other lines are not counted here.
+    /// </summary>
+    public static int Failures { get; private set; }
+
     public static void Main()
     {
         Scene.Build();
@@ -25,6 +32,11 @@
         while ((line = Console.ReadLine()) != null)
         {
             Do(line);
+        }
+        if (Failures > 0)
+        {
+            Console.WriteLine("expectations failed: " + Failures);
+            Environment.ExitCode = 1;
         }
     }
 
@@ -65,6 +77,12 @@
                 case "show":
                     Show(Find(w[1]).transform, "");
                     return;
+                case "expect":
+                    // Split again with a count of 3, so the expected text is the whole rest of the
+                    // line with its inner spaces; "expect Name" expects an empty text.
+                    string[] rest = line.Trim().Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
+                    Expect(rest[1], rest.Length > 2 ? rest[2] : "");
+                    return;
                 case "prefs":
                     foreach (KeyValuePair<string, string> p in PlayerPrefs.All)
                     {
@@ -94,6 +112,36 @@
             throw new ArgumentException("no active object " + name);
         }
         return go;
+    }
+
+    /// <summary>
+    /// An expect line: the active object must show exactly the expected text, as show prints it.
+    /// A missing object, an object without text or a different text each count as one failure.
+    /// </summary>
+    static void Expect(string name, string expected)
+    {
+        // GameObject.Find rather than Find: a missing object is a failed check, not an error.
+        GameObject go = GameObject.Find(name);
+        if (go == null)
+        {
+            Fail("no active object " + name + ", expected \"" + expected + "\"");
+            return;
+        }
+        string actual = Shown(go);
+        if (actual == null)
+        {
+            Fail(name + " has no Text or InputField, expected \"" + expected + "\"");
+        }
+        else if (actual != expected)
+        {
+            Fail(name + " shows \"" + actual + "\", expected \"" + expected + "\"");
+        }
+    }
+
+    static void Fail(string message)
+    {
+        Failures++;
+        Console.WriteLine("EXPECT FAILED: " + message);
     }
 
     /// <summary>
@@ -136,16 +184,29 @@
         for (int i = 0; i < t.childCount; i++)
         {
             Transform c = t.GetChild(i);
-            // An inactive child and its whole subtree are skipped. A Text takes precedence over an
-            // InputField on the same object.
+            // An inactive child and its whole subtree are skipped.
             if (!c.gameObject.activeSelf)
             {
                 continue;
             }
-            Text text = c.GetComponent<Text>();
-            InputField input = c.GetComponent<InputField>();
-            Console.WriteLine(indent + c.name + (text != null ? ": " + text.text : input != null ? ": " + input.text : ""));
+            string shown = Shown(c.gameObject);
+            Console.WriteLine(indent + c.name + (shown != null ? ": " + shown : ""));
             Show(c, indent + "  ");
         }
     }
+
+    /// <summary>
+    /// The text an object shows, or null when it has none. A Text takes precedence over an
+    /// InputField on the same object; show and expect both read it this way.
+    /// </summary>
+    static string Shown(GameObject go)
+    {
+        Text text = go.GetComponent<Text>();
+        if (text != null)
+        {
+            return text.text;
+        }
+        InputField input = go.GetComponent<InputField>();
+        return input != null ? input.text : null;
+    }
 }
